When account records are read from a trade cache that is not live, the exception always says "Trade cache is not live" and nothing more. A cache that was never started, one whose gateway connection died, and one that is connected but still waiting for an order response all look the same, although each needs a different remedy.

The error should say which of these situations applies and, when the table has reported a relevant failure, include it. The message should keep its current opening words, and the exception type and the conditions for throwing should stay unchanged.

GetXPermsAccountsRecords compares _live with ConnectionState.Live and, when they differ, throws an OrderBuilderException with one fixed sentence. The decision to throw is sound, because an account list read too early may be incomplete. The weakness is the text. It repeats the condition that failed and says nothing about how the cache got there, so a caller has to guess between forgetting to start it, a lost connection and a startup that has not finished.

The least obvious case comes from _tradeTable_OnLive. When the table says the connection is live, the handler passes that on only if OnlyForSending is true. Otherwise the notice is dropped and the cache stays waiting until an order response arrives. That rule is deliberate and I keep it, but the dropped notice is exactly the fact the error needs. A caller who connects without requesting orders is told the cache is not live while the gateway itself is perfectly healthy.

I therefore need to remember that the gateway has reported itself live, separately from the state of the cache. A boolean, _gatewayConnected, is enough. _tradeTable_OnLive sets it before looking at OnlyForSending, _tradeTable_OnDead clears it, and StartAll clears it together with the two states. Adding a fourth member to ConnectionState is the alternative, but those values feed UpdateLive, which probably decides when OnLive and OnDead are raised. A new value there risks changing events for the sake of a message.

The other missing piece is the failure itself. OnExceptionHandler logs the exception and passes it to subscribers of OnError_TradeCache, then keeps nothing. Someone who later reads accounts gets no hint that the table has already explained the trouble. I keep the latest exception in _lastError, and assign it first in the handler, so that a subscriber who reads accounts from inside the error event already sees it in the text.

A remembered error must not outlive its relevance. A refused connection attempt says nothing useful once the connection is up, so _tradeTable_OnLive drops it. _tradeTable_OnLive2 drops it too, since reaching that point means the cache is live and earlier trouble is over. StartAll clears it so that a restart does not inherit the previous run's failure. _tradeTable_OnDead leaves it alone, because an error raised just before the connection dies is probably the best explanation on offer.

The order of the checks in the message matters. After a connection dies and comes back without OnlyForSending, _live is still Dead, because the live notice never reaches _connectionLive. If the text looked at _live first, it would call a working connection dead. So a missing table comes first, then _gatewayConnected, then the Dead state, and whatever remains is a start after which no live connection has been reported.

Take a fresh cache on which Start has never been called. Today reading accounts throws "Trade cache is not live". With the new text it throws "Trade cache is not live: it has not been started, or it has been disposed. Call Start first." I name both possibilities because the only evidence at that point is that no table exists, and I leave any remembered error out of this case, as there is no connection for it to describe.

Now take a cache whose reconnect interval is 5000 and whose table reports a TimeoutException with the message "No answer", followed by a dead notice. Today the caller gets the same bare sentence. Afterwards the text reads "Trade cache is not live: the gateway connection is dead. The reconnect interval is 5000 ms. Last error: TimeoutException: No answer". The interval gives the reader a sense of the pace of recovery without promising that the next attempt succeeds.

I put the cause in the message rather than in an inner exception. The only OrderBuilderException constructor used here takes a string, and whether another accepts an inner exception still has to be checked. The type name and message of the last error are enough to recognise it, and OnExceptionHandler already logs the full exception text, so nothing is lost by keeping this one short.

Keeping the opening words identical protects code that looks for them at the start of the text. Code comparing the whole message for equality would notice the difference, which is unavoidable when the text is what needs improving. Everything else about the method holds: it throws under the same comparison, uses the same type, and still hands out a copy of the list when the cache is live. I also document the exception on the method.

Two details need care. Table events may arrive on another thread, so the message reads _lastError once into a local before using it; otherwise a live notice between the check and the use could turn a helpful error into a null reference. Also, OnExceptionHandler is virtual, so an override that skips the base call leaves no error to quote. The message then still names the state and simply omits the last part. I word the waiting case as no order response having been handled, because the cache may turn live only after its own subscribers have seen the data.

Tests should pin down the message for each of the four situations, checking that all of them begin with the existing sentence. The valuable one is the sequence of dead and then live without OnlyForSending, which must describe a live connection and not a dead one, and must no longer mention an error from before the reconnect. A further dead notice must bring the dead wording back. With OnlyForSending set, the live notice should still make the accounts readable with no exception at all, and a restart after an error should produce the waiting text without the old failure.

@@ -31,6 +31,17 @@
 		/// </summary>
 		ConnectionState _live;
 		ConnectionState _connectionLive;		
+		/// <summary>
+		/// True from a connection-live notice until the connection dies or the cache is started
+		/// again. The cache itself may still be waiting for an order response, so this is used only
+		/// to explain why it is not live.
+		/// </summary>
+		bool _gatewayConnected;
+		/// <summary>
+		/// The latest exception reported by the table, or null. It is cleared by a start and by
+		/// every live notice, so an error that has been overcome is not reported later.
+		/// </summary>
+		Exception _lastError;
 		string _gwMachine;
 		string _glx2Token;
 		Form _form;
@@ -98,6 +109,9 @@
 		/// </summary>
 		public virtual void OnExceptionHandler(Object Sender, Exception e)
 		{
+			// Kept first, so a subscriber that reads the accounts from its handler gets an error
+			// text that includes this exception.
+			_lastError = e;
 			MessageAppEx.LogSev(Severity.Critical, e.ToString());
 			if (OnError_TradeCache != null) OnError_TradeCache(this, e);
 		}
@@ -166,6 +180,9 @@
 			this._accounts.Clear();			
 			this._connectionLive = ConnectionState.Waiting;
 			this._live = ConnectionState.Waiting;
+			// What is known about an earlier run must not explain a failure of this one.
+			this._gatewayConnected = false;
+			this._lastError = null;
 			// A null machine or token leaves the table's current value in place, so a restart
 			// reuses the last known one.
 			if (_gwMachine != null)
@@ -210,20 +227,28 @@
 
 		void _tradeTable_OnLive(object sender, EventArgs e)
 		{			
-			// A plain connection-live notice counts only when OnlyForSending is set. Otherwise the
-			// cache stays waiting until an order response arrives.
+			// The notice is always remembered, so that an error text can tell a missing order
+			// response from a missing connection.
+			_gatewayConnected = true;
+			_lastError = null;
+
+			// A plain connection-live notice makes the cache live only when OnlyForSending is set.
+			// Otherwise the cache stays waiting until an order response arrives.
 			if (OnlyForSending == true)
 				_tradeTable_OnLive2(sender,e);
 		}
 
 		void _tradeTable_OnLive2(object sender, EventArgs e)
 		{
+			_lastError = null;
 			_connectionLive = ConnectionState.Live;
 			UpdateLive();			
 		}
 
 		void _tradeTable_OnDead(object sender, EventArgs e)
 		{
+			// _lastError is kept, because it may tell why the connection died.
+			_gatewayConnected = false;
 			_connectionLive = ConnectionState.Dead;
 			UpdateLive();
 		}
@@ -382,15 +407,50 @@
 		/// during its startup read.
 		/// </summary>
 		/// <returns>The current list of accounts defined for the user.</returns>
+		/// <exception cref="OrderBuilderException">
+		/// The cache is not live. The message tells whether it is not started, waiting or
+		/// disconnected, and includes the last table error if there is one.
+		/// </exception>
 		public List<XPermsAccountsRecord> GetXPermsAccountsRecords()
 		{
 			// Throws while the cache is not live. The copy keeps callers from changing
 			// the cached list.
 			if (_live != ConnectionState.Live)
-				throw new OrderBuilderException("Trade cache is not live");
+				throw new OrderBuilderException(DescribeNotLive());
 
 			// The caller gets a copy because the cache's cannot be modified in anyway.
 			return new List<XPermsAccountsRecord>(this._accounts);
+		}
+
+		/// <summary>
+		/// Builds the error text for a read made while the cache is not live. The opening words
+		/// are the same for every cause, and the rest tells the causes apart.
+		/// </summary>
+		string DescribeNotLive()
+		{
+			string message = "Trade cache is not live: ";
+
+			// Without a table there is no connection to describe, so any older error is left out.
+			if (_tradeTable == null)
+				return message + "it has not been started, or it has been disposed. Call Start first.";
+
+			// The connection is checked before _live, because _live stays Dead after a reconnect
+			// until an order response arrives.
+			if (_gatewayConnected)
+				message += "the gateway connection is live, but no order response has been handled since. " +
+					"Request orders, or set OnlyForSending before Start if the cache only sends.";
+			else if (_live == ConnectionState.Dead)
+				message += string.Format("the gateway connection is dead. The reconnect interval is {0} ms.",
+					_reconnectInterval);
+			else
+				message += "no live connection has been reported since the last Start.";
+
+			// Read once, because a table event may clear the field in the meantime.
+			Exception lastError = _lastError;
+			if (lastError != null)
+				message += string.Format(" Last error: {0}: {1}", lastError.GetType().Name, lastError.Message);
+
+			return message;
 		}
 
 		public void SetTqlForOrders(string tql, bool request, bool advise)
